The room info packet states how many seconds are left, but only as they stood when the packet was decoded. Nothing records when that was. A panel that opens a few seconds later, or reads the kept packet again, starts its countdown from a number that is already too high. Please let the room info say how many seconds are left at the moment of asking, never below zero for a running countdown, and let callers hand it a newer countdown later on. The wire layout and the value in remain_time must stay as they are.

PBBankerRoomInfo takes remain_time as the first int off the buffer and stores it in a plain public field. From then on the number is frozen. It is right at the instant of decoding and a little more wrong with every second that passes, and the object holds nothing that tells a reader how old the number is.

That matters because the packet is not used up on arrival. The game managers hold on to it, and the background panel of the dragon game starts its timer with a bare copy of remain_time. If the panel is built right after decoding, the error is too small to see. If a scene load or an animation comes in between, the player probably sees more time than the round really has left.

Take a packet that says 15 and is decoded when Environment.TickCount is 100000. A panel that asks at tick 104200 gets 15 today, although 4.2 seconds are gone. With the new query it gets 11, because four whole seconds have passed. At 114999 the answer is 1, and at 115000 it is 0. Today all of these moments give 15.

I leave remain_time itself alone. Turning it into a property that counts down would be tempting, since every caller would then be corrected at once. But a caller that copies the value and runs its own timer, and another that compares it with a fixed number, would both get different results without asking for them. So the field keeps meaning what the sender stated, and the live value is a separate question, GetRemainTime. Panels can move over one at a time.

The moment of arrival belongs in the packet and not in each panel, because only the decoding step knows it. A panel could note the time when it first sees the object, but that is exactly the delay I want to measure. Recording it in read also covers any wait between decoding and handling, should packets be queued. The header comment says that the public fields mirror the wire, so the new moment is a property with a private setter, and the comments say plainly that it is local.

For the clock I use Environment.TickCount. It needs no engine call, so it does not matter on which thread the decoding happens, and a correction of the wall clock does not disturb it. Its weakness is the wrap from int.MaxValue to int.MinValue after long uptime. Taking the difference unchecked and as unsigned deals with that: from 2147483000 to -2147483296 is 1000 milliseconds, hence one second. Whether the counter keeps running while a device sleeps depends on the platform and still has to be checked on the targets that matter.

Rounding needs a decision, because the field holds whole numbers. I subtract only completed seconds, so a second that has begun still counts as left and zero appears only when the full time is over. That suits a visible countdown, which should not show 0 while there is still time to act. I read the unit as seconds. Callers compare such a value with 7, which fits seconds and hardly milliseconds, but the sender's side is worth a quick confirmation.

Two edge cases remain. A value of zero or less means no countdown is running, so it is passed on untouched and not forced to zero; if the sender ever uses a negative number as a marker, it survives. The other case is a packet that is filled by hand and never decoded. Its recorded moment would be 0, and the query would treat the whole uptime as elapsed. Setting the moment in the constructor as well avoids that, and read overwrites it anyway.

Later packets matter too. The calculation block that comes with a round result carries a remain_time of its own, and a manager may well want to put it into the room info it keeps. Assigning the field alone would pair a new number with an old moment and make the answer too low. SetRemainTime therefore stores both together, and read goes through it too, so there is one place where the pair is formed. The int is still the first thing consumed from the buffer, so the fields after it do not shift.

A test should not have to sleep, which is why the calculation takes the tick as an argument in GetRemainTimeAt while GetRemainTime merely supplies the present one. With SetRemainTime(15), asking at RemainTick plus 0, 999, 1000, 14999, 15000 and 60000 should give 15, 15, 14, 1, 0 and 0. A countdown of 0 and one of -1 should come back unchanged at any tick. After all these questions remain_time should still be 15 for the first packet, and decoding should leave the following fields exactly where they are.

@@ -4,7 +4,10 @@
  * sender writes. Larger packets embed smaller ones through NReadObject and NReadObjectS, so
  * PBBankerRoomInfo pulls in PBChipInfo and PBBankerInfo as nested blocks. Some constructors set a
  * command id in cmd, while PBChipInfo, PBPairStringLong and RoundTotal set none.
+ * PBBankerRoomInfo also keeps the local moment at which its countdown arrived. That moment is
+ * never on the wire.
  */
+using System;
 using Assets.Scripts.NetWork.Common;
 using Assets.Scripts.NetWork.SDModel;
 
@@ -44,6 +47,10 @@
 
     public class PBBankerRoomInfo : CPacket
     {
+        /// <summary>
+        /// The seconds left as the sender stated them. The value does not run down by itself;
+        /// GetRemainTime tells what is left now.
+        /// </summary>
         public int remain_time;
         public PBChipInfo chip_info;
         public PBBankerInfo bank_info;
@@ -53,6 +60,13 @@
         public int banker_rounds;
         public int[] win_rate;  //单双赔率 1.0 x10 1.9 x10
         public PBPairInt curRoomNum;
+
+        /// <summary>
+        /// Environment.TickCount at the moment remain_time was taken over. It is set locally and
+        /// is not part of the packet.
+        /// </summary>
+        public int RemainTick { get; private set; }
+
         /// <summary>
         /// Reads nine fields in sequence. The nested PBChipInfo and PBBankerInfo consume their own
         /// bytes before result_history is read, so any change to their layout shifts every field
@@ -60,7 +74,8 @@
         /// </summary>
         public override void read(ByteBuf buf)
         {
-            remain_time = buf.NReadInt();
+            // Stores remain_time together with the moment of decoding.
+            SetRemainTime(buf.NReadInt());
             chip_info = buf.NReadObject<PBChipInfo>();
             bank_info = buf.NReadObject<PBBankerInfo>();
             result_history = buf.NReadIntS();
@@ -75,9 +90,48 @@
         {
         }
 
+        /// <summary>
+        /// Takes over a newer countdown, such as one that comes with a later packet, and counts
+        /// from this moment on. Assigning remain_time alone would leave the old moment in place.
+        /// </summary>
+        public void SetRemainTime(int seconds)
+        {
+            remain_time = seconds;
+            RemainTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// The seconds still left now. A running countdown ends at zero and never goes below it.
+        /// </summary>
+        public int GetRemainTime()
+        {
+            return GetRemainTimeAt(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// The seconds left at the given Environment.TickCount value. A second that has begun
+        /// still counts as left, so zero comes only when the whole time is over.
+        /// </summary>
+        public int GetRemainTimeAt(int tick)
+        {
+            // No countdown is running, so the stated value is passed on as it is.
+            if (remain_time <= 0)
+            {
+                return remain_time;
+            }
+
+            // The tick count wraps from int.MaxValue to int.MinValue; the unsigned difference
+            // stays right across that point.
+            uint elapsed = unchecked((uint)(tick - RemainTick));
+            int left = remain_time - (int)(elapsed / 1000);
+            return left > 0 ? left : 0;
+        }
+
         public PBBankerRoomInfo()
         {
             cmd = 30300;
+            // Covers a packet that is filled by hand and never decoded.
+            RemainTick = Environment.TickCount;
         }
     }
 
